The only way to take a modifier off a tooth spot is to keep cycling it. A stump has to go through neighbouring and then the implant dialog, which must be cancelled. Users need a direct way to reset a spot to no modifier in one action.

ExecCmdToothSpot steps a spot's modifier through a fixed cycle. It first calls RemoveToothSpotModifier with the old modifier. It then adds a new Stump when the old one was null, or a Neighbouring when the old one was a Stump. For a Neighbouring it opens the "ImplantConfiguratorView" dialog and places the Implant only on OK. A spot returns to no modifier only by falling out of that cycle: either an implant is cycled once more, or the implant dialog is cancelled.

So to clear a Stump today, the user clicks once and gets a Neighbouring. A second click opens the implant dialog, which has to be cancelled. A Neighbouring needs the dialog round trip as well. That is awkward and easy to get wrong, and a stray OK places an implant nobody wanted.

I add a separate command next to CmdToothSpot rather than changing the cycle itself. The view binds CmdToothSpot to the ordinary click, and its order (none, stump, neighbouring, implant) is documented, so changing it would surprise existing users. The new command takes the same ToothSpot parameter and reuses the removal the cycle already does, through RemoveToothSpotModifier on ConfiguredOrder.EditJaw. It never adds anything and never opens a dialog.

When the spot already has no modifier, the new handler returns without touching the jaw. The cycle does call RemoveToothSpotModifier with a null modifier, so that call is probably tolerated, but skipping it makes "already clear" an explicit no-op. I give the command no can-execute predicate. It would have to be re-queried on every modifier change of every spot, and executing on a clear spot is harmless anyway.

A test should pin down three things for a spot holding a Stump, a Neighbouring and an Implant. One execution leaves Modifier null. No dialog is shown. CmdToothSpot still advances a cleared spot to a Stump.

@@ -147,6 +147,16 @@
 		public DelegateCommand<ToothSpot> CmdToothSpot =>
 			_CmdToothSpot ?? (_CmdToothSpot =
 								  new DelegateCommand<ToothSpot>( ExecCmdToothSpot ) );
+
+		private DelegateCommand<ToothSpot> _CmdClearToothSpot;
+
+		/// <summary>
+		/// Removes whatever modifier the spot carries, so it returns to none without stepping
+		/// through the rest of the cycle or opening the implant dialog.
+		/// </summary>
+		public DelegateCommand<ToothSpot> CmdClearToothSpot =>
+			_CmdClearToothSpot ?? (_CmdClearToothSpot =
+									   new DelegateCommand<ToothSpot>( ExecCmdClearToothSpot ) );
 
 		/// <summary>
 		/// Steps the spot's modifier from none to stump, neighbouring, implant and back to none. The implant is
@@ -177,6 +187,15 @@
 						jaw.AddToothSpotModifier( r.Parameters.GetValue<Implant>( ImplantConfiguratorViewModel.PARAMETER_IMPLANT ), pSpot );
 				} );
 		}
+
+		private void ExecCmdClearToothSpot( ToothSpot pSpot )
+		{
+			// A spot that already has no modifier is left as it is.
+			var old = pSpot.Modifier;
+			if (old == null)
+				return;
+			ConfiguredOrder!.EditJaw!.RemoveToothSpotModifier( old, pSpot );
+		}
 		#endregion
 		#region CmdAddAttachment, CmdRemoveAttachment
 
